If a batch's OnDelivery callback throws before it returns its task, the delivery report handler stops partway. That message's slot in the batch result never completes, so WaitForCompletion for the batch waits forever or until it is cancelled. One faulty callback should not hang the whole batch. The slot should still complete with the broker's outcome, and the callback failure should be logged.

In EnqueueBatch, each delivery report handler works out the broker error and writes partition and offset back on success. It then gets the callback task with `batch.OnDelivery?.Invoke(...) ?? Task.CompletedTask` and attaches a continuation that calls `delivery.SetResult(error)`. That continuation is the only thing that ever completes the slot, and it is attached only after Invoke returns. An `async` callback that fails is fine: it returns a faulted task, and ContinueWith still runs. A plain delegate that throws before it returns is different. The exception leaves the handler, probably into the client's polling thread, and the continuation is never attached. `BatchResult.WaitForCompletion` awaits `Task.WhenAll` over every slot, so a single such throw keeps the whole batch pending.

Take a batch of two payloads where the first callback throws InvalidOperationException synchronously and both deliveries succeed. Today the second slot completes with null and the first never completes. WaitForCompletion with an uncancelled token never returns, and with a cancelled token it ends in a cancellation exception. With the fix, both slots complete with null and WaitForCompletion returns normally. If the first delivery had also failed at the broker, its slot would carry the KafkaException, and that exception would be rethrown as the first error in produce order.

I put the callback call inside a small private method on Producer that takes the call as a `Func<Task>`. That method catches a synchronous throw, logs it through `_logger.Warning` with the exception, and returns a completed task. The handler then chains the continuation the same way as before. I pass the call as a lambda rather than passing its parts, so the method does not need to name the payload type that Dequeue yields. The `?? Task.CompletedTask` fallback stays inside the lambda, so a missing OnDelivery behaves as it does now.

I also considered wrapping the whole handler body in try/finally and calling SetResult from the finally. That would complete the slot before an OnDelivery task that is still running has finished. It would break the documented rule that the slot completes only after OnDelivery finishes. Returning Task.FromException instead of a completed task would leave a faulted task that nothing observes. The existing comment says the slot carries the broker's error and not any callback error, so that extra signal is not wanted. Logging the failure keeps it visible now that it no longer escapes into the client.

A test should use a fake batch whose OnDelivery throws synchronously and check that WaitForCompletion finishes, with null for a successful delivery. A second case should check that a broker error still surfaces when the callback throws. A third should check that an `async` callback that is still pending keeps its slot open until it finishes.

@@ -78,7 +78,9 @@
                 // The status is mapped by its numeric value, so both enums must keep the same
                 // numbering.
                 var status = (MessageQueueDeliveryStatus)(int)report.Status;
-                var onDelivery = batch.OnDelivery?.Invoke(status, payload, error, cancellationToken) ?? Task.CompletedTask;
+                // A callback that throws before returning its task is logged and treated as
+                // finished, so the slot below still completes.
+                var onDelivery = RunOnDelivery(() => batch.OnDelivery?.Invoke(status, payload, error, cancellationToken) ?? Task.CompletedTask);
                 // The slot completes only after OnDelivery finishes, and it carries the broker's
                 // error, not any error from the callback.
                 onDelivery.ContinueWith(_ => delivery.SetResult(error), TaskScheduler.Default);
@@ -95,6 +97,23 @@
         _producer.Flush(KafkaConfig.GetTimeout(_settings));
         _producer.Dispose();
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Starts a delivery callback; a synchronous throw yields a completed task instead of
+    /// escaping into the client's delivery-report thread.
+    /// </summary>
+    private Task RunOnDelivery(Func<Task> onDelivery)
+    {
+        try
+        {
+            return onDelivery();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Kafka producer delivery callback failed");
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
